The generation host turns each added type into one file named after the type in snake_case, but it never notices when two additions land on the same file name. The same type added twice, or two type names that convert to the same snake_case name, quietly produce two documents with one name, and one probably overwrites the other when written. There is also no way to look up a file added earlier by name, and async classes cannot hand their reference back the way AddClass can. Colliding names should fail at the point of addition with a clear message, earlier files should be retrievable by name, and async classes should offer the same reference-returning form.

Every Add method on this host ends up in Declare. Declare converts the file name to snake_case, builds a DocumentSpec with that name, appends it to Documents and wraps it in a ServiceReference. Nothing remembers which snake_case names are already taken. Adding the same type twice, or adding two type names that the converter folds to the same result, gives two documents with the same file name. The collision only shows up later, probably as one file silently replacing the other when the documents are written. By then the call that caused it is long gone.

Take an example. A caller runs AddClass("OrderItem", ...) and later AddModel("OrderItem", out var r). Today both calls succeed. Documents gains two entries whose file name is whatever ToSnakeCase gives for "OrderItem", probably "order_item". One carries the class header and the other carries a SummaryVersion entry. With the new lines, the second call throws an InvalidOperationException that reads "Cannot add 'OrderItem' to " followed by the host's Name, then ": the file 'order_item' already holds 'OrderItem'." The first document stays as it was, and the stack trace points at the second Add call.

The natural place to catch this is Declare itself, because all three kinds of addition pass through it. I give the host a private dictionary from snake_case file name to the ServiceReference declared for it. Declare computes the snake_case name once, checks the dictionary, throws if the name is taken, and otherwise creates the document as before and records the reference. I use the converted name as the key rather than the raw type name. Two different type names that convert to the same file are exactly the collision that matters, and keying on raw names would let them through. The comparer is ordinal, since file names are compared as they will be written.

The alternative the code suggests is to scan Documents for a match on each Declare. That needs a property on DocumentSpec holding the file name, and relying on one here would reach into that type more than the host does today. A scan also gives no cheap way back to the reference. So the check covers files declared through these Add methods only. Documents handed in through the constructor are not seeded into the dictionary. That is a known limit, and it is probably acceptable because a fresh host starts with an empty list.

The same dictionary gives me the lookup for free. The host gets a public GetReference(string name) that converts the name the same way Declare does and returns the recorded ServiceReference. If nothing was added under that name, it throws an InvalidOperationException naming the converted file name and the host. This lets a caller that added a base class earlier find its reference again without threading an out variable through a chain of calls. Matching on the converted name keeps lookup and collision rules consistent: whatever would collide on addition is also what lookup finds.

AddAsyncClass is the odd one out. AddClass has a short overload and an overload with an out reference, but AddAsyncClass only has the short form and keeps its reference in a local. I add the out overload and let the existing signature delegate to it with out _, as the short AddClass does. The body stays the same. It declares the file, hands the document to the OutputConfigurator, and then copies the document's OutputPath into the reference's Name. So the reference a caller receives, and the one GetReference returns, carries the class name chosen by the writer's Configure call, not the file name. I move the doc comment to the new overload and let it say this.

The class summary also needs to state the new rule. I add a sentence saying that file names must be unique within the host and that a second addition with a taken name throws. Callers that never add duplicates see no change in results or order. Documents still grows by one entry per successful addition, AddModel still adds its SummaryVersion entry, and each Add still returns the host for chaining.

There are a few edge cases. The dictionary entry is recorded inside Declare, before configure runs. If configure throws, the document is already in Documents today anyway, and the name stays taken, which matches that. For an async class, the message for a later collision uses the reference's current Name, which is the class name once configure has returned. If configure itself adds another file under the same name, it collides with the entry being configured, which is correct. The empty or degenerate names that ToSnakeCase might produce collide with each other like any other name.

Tests should pin down several cases. Adding the same type twice through AddClass and AddModel throws, and Documents keeps a single entry. Two distinct type names that convert to the same snake_case name also throw. GetReference returns the same instance that the out parameter produced, both for AddClass and for the new AddAsyncClass overload. For async classes, the returned reference's Name equals the document's OutputPath after configure. GetReference on a name that was never added throws InvalidOperationException.

@@ -10,11 +10,13 @@
 
     /// <summary>
     /// Keeps the files of a generation run. Each Add method creates one file, named after the type
-    /// in snake_case, and returns the host so calls can be chained.
+    /// in snake_case, and returns the host so calls can be chained. File names must be unique within
+    /// the host: adding a type whose snake_case name is already taken throws.
     /// </summary>
     internal abstract class ModelBase<T> : HostContext where T : class
     {
         private readonly SnakeCaseConverter snakeCaseConverter = new();
+        private readonly Dictionary<string, ServiceReference> declaredFiles = new(StringComparer.Ordinal);
 
         protected ModelBase(List<FieldSpec> fields, List<DocumentSpec> documents, string name)
         {
@@ -28,6 +30,21 @@
         public List<DocumentSpec> Documents { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Returns the reference of the file added under the given name. The name is converted to
+        /// snake_case the same way as when the file was added.
+        /// </summary>
+        public ServiceReference GetReference(string name)
+        {
+            var fileName = snakeCaseConverter.ToSnakeCase(name);
+            if (!declaredFiles.TryGetValue(fileName, out var reference))
+            {
+                throw new InvalidOperationException($"No file named '{fileName}' has been added to {Name}.");
+            }
+
+            return reference;
+        }
 
         protected abstract T CreateModel(List<FieldSpec> fields, List<DocumentSpec> documents, string name);
 
@@ -55,11 +72,18 @@
         }
 
         /// <summary>
-        /// The name is the file name; the writer's Configure call names the class it holds.
-        /// </summary>
         public T AddAsyncClass(string name, Action<IAsyncServiceHandle> configure)
         {
-            var reference = Declare(name, name);
+            return AddAsyncClass(name, configure, out _);
+        }
+
+        /// <summary>
+        /// The name is the file name; the writer's Configure call names the class it holds, and the
+        /// reference carries that class name once configure returns.
+        /// </summary>
+        public T AddAsyncClass(string name, Action<IAsyncServiceHandle> configure, out ServiceReference reference)
+        {
+            reference = Declare(name, name);
             configure(new OutputConfigurator(reference.Document));
             reference.Name = reference.Document.OutputPath;
             return (T)(object)this;
@@ -67,10 +91,17 @@
 
         private ServiceReference Declare(string fileName, string typeName)
         {
-            var document = new DocumentSpec(snakeCaseConverter.ToSnakeCase(fileName)) { OutputPath = typeName, TargetPath = typeName };
+            var snakeName = snakeCaseConverter.ToSnakeCase(fileName);
+            if (declaredFiles.TryGetValue(snakeName, out var existing))
+            {
+                throw new InvalidOperationException($"Cannot add '{typeName}' to {Name}: the file '{snakeName}' already holds '{existing.Name}'.");
+            }
+
+            var document = new DocumentSpec(snakeName) { OutputPath = typeName, TargetPath = typeName };
             Documents.Add(document);
             var reference = new ServiceReference(typeName, document);
             document.Declaration = reference;
+            declaredFiles.Add(snakeName, reference);
             return reference;
         }
     }
